The player gets no visible cue while immune. SetImmunity opens an immunity window, but the sprite looks the same until the window ends. There is also no way for a landed hit to grant a short invulnerability period.

The red damage flash also misbehaves. Two hits in quick succession start two flashes that fight over the sprite colour. The older one then resets the sprite in the middle of the newer one.

Wanted:
- The sprite blinks for as long as any immunity window lasts.
- Damage flashes restart cleanly instead of stacking, and combine with the blink.
- A designer-set post-hit immunity time, off by default, so current behaviour is unchanged.

The timer-based immunity lives entirely in m_ImmuneTimer. SetImmunity sets its cooldown and marks the last use, and IsImmune reads !m_ImmuneTimer.IsComplete. Both TakeDamage overloads return early while that timer is running. That part works, but nothing on screen reflects it. The sprite only changes colour when a hit actually lands, through DamageSpriteColorAnimation. An immune player looks exactly like a vulnerable one, and only learns the difference when a hit does nothing. Callers such as the arrow and touch-damage code already branch on IsImmune, so the state matters to gameplay. The player just cannot see it.

The flash coroutine has its own weakness. The override calls StartCoroutine(DamageSpriteColorAnimation()) every time it gets past the immunity check, and never keeps the handle. Each run sets the colour to red, then on every frame writes Color.Lerp(m_originalSpriteColour, Color.red, flashTime / 0.05f), and when done writes m_originalSpriteColour.

Suppose two hits land a couple of frames apart. Two of these loops then write the colour every frame. The first one to finish snaps the sprite back to the original colour while the second still believes it is mid-flash. On its next frame the second pulls the sprite back towards red, so the result flickers. Beam damage calls TakeDamage once per tick, so back-to-back flashes are a normal case rather than a corner case.

If I simply add a blink coroutine that writes m_spriteRenderer.color, the problem gets worse. The flash and the blink would each overwrite the other's colour on alternate writes.

So the core of the change is to stop letting any coroutine own the sprite colour. The colour becomes a function of two pieces of state:
- a flash amount, where 1 is full red and 0 means no flash;
- a flag for the dimmed half of a blink.

A single ApplySpriteColour method composes them. It lerps from m_originalSpriteColour towards red by the flash amount, then multiplies the alpha by m_immunityBlinkAlpha when the blink is dimmed. Each coroutine updates only its own piece of state and then calls ApplySpriteColour. A hit landing during a blink therefore shows as a translucent red, and neither effect resets the other.

For the flash I keep the existing curve exactly. The amount starts at 1, which is the same as the old initial Color.red. Each frame it is flashTime / duration, and it ends at 0.

Take a flash with the default 0.05 s duration and a 0.016 s frame. The sequence is:
- the first write is Lerp(original, red, 1), which is pure red, just as today;
- the next frame writes Lerp(original, red, 0.68);
- the frame after writes Lerp(original, red, 0.36);
- the frame after that writes Lerp(original, red, 0.04), then the loop ends and the amount is reset to 0.

With no blink active, every one of those colours matches what the current code produces.

The 0.05 literal becomes a serialized m_damageFlashDuration with that same default. The loop already guards on flashTime > 0, so a duration of 0 or less skips the loop entirely and never divides by it.

To stop the stacking, the override keeps the Coroutine in m_damageFlashRoutine and stops the previous one before starting a new one. A second hit restarts the flash from full red rather than layering on top of it. Stopping mid-flash leaves the amount wherever it was, but the new run immediately sets it back to 1, so nothing stale survives.

I considered an alternative: checking whether a flash is already running and skipping the new one. That would make a second hit inside 0.05 s invisible, which is the opposite of useful feedback. Restarting is the better choice.

The blink lives in SetImmunity, because every immunity window begins there. When a window starts, any previous blink coroutine is stopped and its dimmed flag cleared. Then, if the time is positive, a fresh ImmunityBlinkAnimation starts. The routine loops while IsImmune is true, so it is tied to the same timer as the gameplay check instead of a separate countdown that could drift. When the loop exits, it clears the flag and reapplies the colour.

The restart matters because a later SetImmunity call replaces the window. That can extend it, as with SetImmunity(1000f), or shorten it, as with a following SetImmunity(0.5f). The blink must follow whichever window is current. Since the routine just polls IsImmune, it ends exactly when the new window ends.

The blink phase is computed from elapsed time, not toggled per frame, so frame rate does not change the rhythm. The sprite is dimmed when Mathf.FloorToInt(elapsed / interval) is even and shown when it is odd. The check runs before elapsed advances, so the first frame is dimmed and the window shows at once.

With the default interval of 0.1:
- an elapsed of 0.15 gives 1, so the sprite is shown;
- an elapsed of 0.25 gives 2, so it is dimmed.

An interval of 0 set in the inspector would divide by zero, so the interval is clamped to at least 0.01.

The post-hit window is a new serialized m_postHitImmunityTime defaulting to 0f. With the default, the override behaves exactly as now, and callers relying on consecutive hits all landing are unaffected. That covers the per-tick beam damage and the thorns that deal 3000.

When the value is positive, the override calls SetImmunity with it after base.TakeDamage, but only if !IsDead. There is no point starting a blink on a player whose death handling is already queued. Base damage probably raises HasDied, which leads to Die and a deferred Destroy.

There is a subtle question about whether the post-hit window could shorten a longer, deliberately set window. It cannot. The override returns early whenever the immune timer is running, so by the time this line is reached no window is active.

The launch overload needs thought too. It checks immunity, calls TakeDamage(amount), then launches. With post-hit immunity on, the hit that opens the window still launches the character, because the window only starts inside that call. That is the desired knockback-then-invulnerable behaviour. The existing comment there is still true, and I extend it to say so.

For edge cases, the blink and flash coroutines can both finish synchronously:
- the flash does when the duration is 0 or less;
- the blink does if IsImmune is already false on its first check.

In that case the routine nulls its handle, and then the StartCoroutine return value is stored over it. That leaves a handle to a finished coroutine. Stopping a finished coroutine later is harmless, so this needs no special handling.

Because the composed colour uses m_originalSpriteColour's own alpha, a sprite authored semi-transparent stays that way outside a flash, and only dims further while blinking.

The header comment and the IsImmune summary describe the damage path and the immunity window, so both need a sentence about the post-hit window and the blink.

Tests should pin down several things:
- SetImmunity followed by a frame leaves the sprite alpha below the original.
- Once IsImmune turns false, the colour returns to m_originalSpriteColour.
- Two TakeDamage calls a frame apart end with the original colour after 0.05 s, not stuck between red and the original.
- With m_postHitImmunityTime at 0, a second immediate hit still deals damage.
- With it positive, IsImmune is true right after a non-lethal hit and false after a lethal one.

@@ -2,8 +2,10 @@
  * Extends Character with mana, a timed immunity window, health potions and death handling for the
  * player. Awake captures base values and subscribes to stat multiplier changes and soul pickups.
  * Update regenerates mana, FixedUpdate checks the potion button, and the damage overrides check
- * the immunity timer before flashing the sprite. After Awake, mana changes go through UseMana,
- * AddMana or UpdateMaxMana, which raise ManaChanged.
+ * the immunity timer before flashing the sprite and, when configured, opening a post-hit immunity
+ * window. The sprite blinks for as long as any immunity window lasts; the flash and the blink
+ * share one composed colour so neither overwrites the other. After Awake, mana changes go through
+ * UseMana, AddMana or UpdateMaxMana, which raise ManaChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,33 @@
     private SO_SoundEffect m_healthPotionSFX;
 
     /// <summary>
+    /// Seconds of immunity granted after a hit that lands and does not kill. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_postHitImmunityTime = 0f;
+
+    /// <summary>
+    /// Length of the red flash when a hit lands. 0 or less skips the flash.
+    /// </summary>
+    [SerializeField]
+    private float m_damageFlashDuration = 0.05f;
+
+    /// <summary>
+    /// Seconds the sprite stays dimmed, then shown, in each step of the blink while immune.
+    /// </summary>
+    [SerializeField]
+    private float m_immunityBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Alpha multiplier applied to the sprite during the dimmed steps of the blink.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_immunityBlinkAlpha = 0.35f;
+
+    /// <summary>
     /// Timer-based immunity, separate from Character's boolean m_isImmune that SetImmunity(bool)
-    /// sets.
+    /// sets. The sprite blinks while this is true.
     /// </summary>
     public bool IsImmune => !m_ImmuneTimer.IsComplete;
 
@@ -52,6 +79,19 @@
     Color m_originalSpriteColour;
 
     float m_regenManaTimer;
+
+    Coroutine m_damageFlashRoutine;
+    Coroutine m_immunityBlinkRoutine;
+
+    /// <summary>
+    /// How far towards red the sprite currently is: 1 at the start of a flash, 0 when none runs.
+    /// </summary>
+    float m_damageFlashAmount;
+
+    /// <summary>
+    /// True during the dimmed steps of the immunity blink.
+    /// </summary>
+    bool m_blinkDimmed;
 
     protected override void Awake()
     {
@@ -145,9 +185,22 @@
             return;
         }
 
-        StartCoroutine(DamageSpriteColorAnimation());
+        if (m_damageFlashRoutine != null)
+        {
+            // Restart rather than stack: an older flash would otherwise keep writing its own colour
+            // and reset the sprite in the middle of the newer one.
+            StopCoroutine(m_damageFlashRoutine);
+        }
+        m_damageFlashRoutine = StartCoroutine(DamageSpriteColorAnimation());
 
         base.TakeDamage(amount);
+
+        // Immunity only follows a hit that leaves the player alive; the early return above means no
+        // window is running here, so this never shortens a longer one.
+        if (!IsDead && m_postHitImmunityTime > 0f)
+        {
+            SetImmunity(m_postHitImmunityTime);
+        }
     }
 
     public void TakeDamage(int amount, Vector3 launchVelocity)
@@ -159,7 +212,8 @@
         }
 
         // The immunity check is repeated above so the launch is skipped too when immune; this call
-        // goes to the override, which checks again.
+        // goes to the override, which checks again. A hit that opens post-hit immunity still
+        // launches, since the window only begins inside that call.
         TakeDamage(amount);
 
         m_CharacterController.LaunchCharacter(launchVelocity, true);
@@ -171,6 +225,21 @@
         // passed.
         m_ImmuneTimer.SetCooldown(time);
         m_ImmuneTimer.SetLastUse();
+
+        // A later call replaces the window, so the blink restarts to follow the new one and ends
+        // with it.
+        if (m_immunityBlinkRoutine != null)
+        {
+            StopCoroutine(m_immunityBlinkRoutine);
+            m_immunityBlinkRoutine = null;
+            m_blinkDimmed = false;
+            ApplySpriteColour();
+        }
+
+        if (time > 0f)
+        {
+            m_immunityBlinkRoutine = StartCoroutine(ImmunityBlinkAnimation());
+        }
     }
 
     private void UpdateMaxMana(float _manaMulti)
@@ -224,16 +293,53 @@
         return m_maxMana;
     }
 
+    /// <summary>
+    /// Writes the sprite colour from the current flash and blink state, so both effects can run
+    /// together without one undoing the other.
+    /// </summary>
+    private void ApplySpriteColour()
+    {
+        Color colour = Color.Lerp(m_originalSpriteColour, Color.red, m_damageFlashAmount);
+        if (m_blinkDimmed)
+        {
+            colour.a *= m_immunityBlinkAlpha;
+        }
+        m_spriteRenderer.color = colour;
+    }
+
     private IEnumerator DamageSpriteColorAnimation()
     {
-        float flashTime = 0.05f;
-        m_spriteRenderer.color = Color.red;
+        float flashTime = m_damageFlashDuration;
+        m_damageFlashAmount = 1f;
+        ApplySpriteColour();
         while (flashTime > 0)
         {
-            m_spriteRenderer.color = Color.Lerp(m_originalSpriteColour, Color.red, flashTime / 0.05f);
+            m_damageFlashAmount = flashTime / m_damageFlashDuration;
+            ApplySpriteColour();
             flashTime -= Time.deltaTime;
             yield return null;
         }
-        m_spriteRenderer.color = m_originalSpriteColour;
+        m_damageFlashAmount = 0f;
+        m_damageFlashRoutine = null;
+        ApplySpriteColour();
+    }
+
+    private IEnumerator ImmunityBlinkAnimation()
+    {
+        // Guard against a zero interval set in the inspector, which would divide by zero below.
+        float interval = Mathf.Max(m_immunityBlinkInterval, 0.01f);
+        float elapsed = 0f;
+        while (IsImmune)
+        {
+            // Even steps are dimmed and odd steps shown, starting dimmed so the window is visible
+            // at once.
+            m_blinkDimmed = Mathf.FloorToInt(elapsed / interval) % 2 == 0;
+            ApplySpriteColour();
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        m_blinkDimmed = false;
+        m_immunityBlinkRoutine = null;
+        ApplySpriteColour();
     }
 }
